The line generation report is a single flat list of rows, so it has no way to answer simple per-line questions. Which rows belong to a given line? How long is that line in total? A consumer has to scan the list and guess where each line begins. A related problem is that element labels are matched against the whole report. If element numbers restart for each line, a label meant for the line being written lands on an earlier line's row.

The report should expose the names of its lines, the rows of a named line, and that line's summed element length. Labels should attach within the current line only.

Today the report keeps only two pieces of state: the observable `reportLines` collection and `lastSectionName`. `AddLine` appends a row carrying the line name. `AddSection` and `AddElement` either fill the last row, while its `ElementNumber` is an empty string, or append a new one. Nothing records where one line's rows stop and the next line's rows start. Once a second line is added, that boundary exists only implicitly, in whichever rows happen to have a `LineName`. Any consumer wanting "the rows of line X" has to rediscover it by inspecting row contents. That depends on what the row type leaves in `LineName` by default, which I would rather not rely on.

The label lookup shows the same blindness. `AddElementLabel` formats the number and takes `FirstOrDefault` over all of `ReportLines`. The element numbers handed in by the line-logging code are probably per-line counters. If so, a label for element 1 of the second line is attached to element 1 of the first line.

Here is a concrete case. AddLine("L1"), AddSection("A"), AddElement(1, 3.456, 3.456), AddElement(2, 2.0, 5.456), then AddLine("L2"), AddSection("A"), AddElement(1, 5.0, 5.0), AddElementLabel(1, "Anchor").

Assuming a fresh row's `ElementNumber` is the empty string, as the reuse logic expects, the rows are built as follows. Row 0 holds L1, section A and element 1 with "3.46". Row 1 holds element 2. Row 2 holds L2, section A and element 1. The section is not collapsed there, because `AddLine` clears `lastSectionName`. The label then goes to row 0, which belongs to L1, even though it was issued while L2 was being written.

The fix I want is to remember the boundary at the moment it is created. `AddLine` knows exactly where the new line starts: it is `ReportLines.Count` just before the append. So I keep a private list with one entry per `AddLine`, holding the line name and that start index. A line's rows are then the rows from its start index up to the next entry's start index, or up to the end of the collection for the last line. `Reset` clears this list together with the rows.

For the length I considered parsing the `CumulativeLength` string of the line's last row. That string is culture-formatted and rounded to two decimals, so reading it back is lossy and culture-dependent. I also considered storing the raw `cumulativeLength` argument. However, whether the caller's running total restarts per line still has to be checked, and if it does not, the number would be wrong. Summing the `length` argument of each `AddElement` into the current line's entry is independent of both concerns. It gives the real line length at full precision. In the example, GetLineLength("L1") gives 5.456 rather than something reconstructed from "5.46". GetLineLength("L2") gives 5.0.

For the label problem, the natural use of the same record is to start the search at the current line's start index, skipping earlier rows. In the example, the search for "1" then begins at row 2 and the label lands on L2's element.

If element numbers turn out to be global across lines, nothing changes for the caller. The line-logging code adds labels right after that line's elements and before the next `AddLine`, so the matching row is always inside the current line anyway. Before any `AddLine` call, the start is 0, which keeps today's whole-list behaviour. The header comment states that labels attach only to rows already holding the element. It needs to say "rows of the current line", and that labels belong before the next line begins.

The public surface stays small. There is a `LineNames` property listing names in call order, a `GetLineRows(string)` returning a new list of the rows for the first line with that name, and a `GetLineLength(string)` returning the summed element length. Lookup is ordinal and case-sensitive. Line names are identifiers, and I see no reason to copy the case-insensitive comparison that `AddSection` uses for collapsing headings. An unknown name gives an empty row list and a length of 0 rather than an exception, in keeping with how `AddElementLabel` quietly ignores unknown numbers. Duplicate line names resolve to the first line, matching the "first row wins" rule the label lookup already documents.

There are a few edge cases. Sections and elements added before any `AddLine` belong to no line. They are not returned by `GetLineRows`, and their lengths are not summed anywhere, because the length update only runs when a line entry exists. A line with no elements has a single row and length 0.

`ReportLines` is a public observable collection, so a caller could clear or edit it directly and desynchronise the recorded start indices. `Skip`/`Take` tolerate indices past the end, so this degrades to short or empty results rather than throwing. `Reset` remains the supported way to clear.

Existing behaviour otherwise stays the same. Row contents, formatting with "0.00", section collapsing and the reuse of rows with an empty `ElementNumber` are all untouched. The callers that construct the report and call `AddLine`, `AddSection`, `AddElement` and `AddElementLabel` keep compiling with the same signatures. `System.Collections.Generic` is needed for the new list, so that import comes in.

A test should pin down several things:
- The three-row example above: `GetLineRows("L1")` returns rows 0 and 1, and `GetLineRows("L2")` returns only row 2.
- The "Anchor" label sits on row 2 and not row 0.
- `GetLineLength("L1")` equals 5.456 exactly.
- `LineNames` is L1 then L2.
- After `Reset`, `LineNames` is empty and `GetLineLength` for a former name returns 0.
- An element added before any line does not disturb the first line's rows or length.

@@ -3,9 +3,12 @@
  * then its sections and elements, then element labels. A section name or element is written into
  * the last row while that row's ElementNumber is an empty string, so one row can carry a line, a
  * section and a first element together; otherwise a new row is appended. Labels attach only to
- * rows already holding that element, so they must be added after the elements.
+ * rows of the current line already holding that element, so they must be added after that line's
+ * elements and before the next line. Each AddLine also records where that line's rows begin, so
+ * rows and total length can be looked up per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BRANELOR.Cyrarex.Util;
@@ -23,10 +26,16 @@
         /// of the same name into one heading.
         /// </summary>
         private string lastSectionName;
+        /// <summary>
+        /// One entry per AddLine call, in call order, recording where that line's rows begin in
+        /// ReportLines and the summed length of its elements.
+        /// </summary>
+        private readonly List<LineSpan> lineSpans;
 
         public LineGenerationReport()
         {
             this.reportLines = new ObservableCollection<LineGenerationReportLine>();
+            this.lineSpans = new List<LineSpan>();
         }
 
         /// <summary>
@@ -55,11 +64,13 @@
         {
             // Clear old values
             this.ReportLines.Clear();
+            this.lineSpans.Clear();
         }
 
         public void AddLine(string name)
         {
-            // This is a new line
+            // This is a new line; remember where its rows begin
+            this.lineSpans.Add(new LineSpan(name, this.ReportLines.Count));
             this.ReportLines.Add(new LineGenerationReportLine(){ LineName = name });
 
             // Reset assumptions
@@ -107,20 +118,85 @@
             {
                 this.ReportLines.Add(new LineGenerationReportLine() { ElementNumber = num, ElementLength = len, CumulativeLength = cum });
             }
+
+            // Elements added before any line belong to no line
+            if (this.lineSpans.Count > 0)
+            {
+                this.lineSpans[this.lineSpans.Count - 1].TotalLength += length;
+            }
         }
 
         public void AddElementLabel(int number, string label)
         {
             string num = number.ToString();
 
-            // Matches on the formatted number, so only the first row with that element gets the
-            // label, and a number with no row is ignored.
-            LineGenerationReportLine line = this.ReportLines.FirstOrDefault(l => l.ElementNumber == num);
+            // Matches on the formatted number within the current line, so only the first row of
+            // that line with that element gets the label, and a number with no row is ignored.
+            int start = this.lineSpans.Count > 0 ? this.lineSpans[this.lineSpans.Count - 1].StartIndex : 0;
+            LineGenerationReportLine line = this.ReportLines.Skip(start).FirstOrDefault(l => l.ElementNumber == num);
             if (line != null)
             {
                 line.AddElementLabel(label);
             }
         }
+
+        /// <summary>
+        /// Names of the lines in the report, in the order they were added
+        /// </summary>
+        public IList<string> LineNames
+        {
+            get
+            {
+                return this.lineSpans.Select(s => s.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rows of the first line with the given name, from its own row up to the row before the
+        /// next line. Empty if no line has that name.
+        /// </summary>
+        public IList<LineGenerationReportLine> GetLineRows(string lineName)
+        {
+            int index = this.FindLineSpan(lineName);
+            if (index < 0)
+            {
+                return new List<LineGenerationReportLine>();
+            }
+
+            int start = this.lineSpans[index].StartIndex;
+            int end = index + 1 < this.lineSpans.Count ? this.lineSpans[index + 1].StartIndex : this.ReportLines.Count;
+            return this.ReportLines.Skip(start).Take(end - start).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the element lengths of the first line with the given name, or 0 if no line has
+        /// that name.
+        /// </summary>
+        public double GetLineLength(string lineName)
+        {
+            int index = this.FindLineSpan(lineName);
+            return index < 0 ? 0.0 : this.lineSpans[index].TotalLength;
+        }
+
+        private int FindLineSpan(string lineName)
+        {
+            return this.lineSpans.FindIndex(s => string.Equals(s.Name, lineName, StringComparison.Ordinal));
+        }
+
+        private class LineSpan
+        {
+            public LineSpan(string name, int startIndex)
+            {
+                this.Name = name;
+                this.StartIndex = startIndex;
+            }
+
+            public string Name { get; private set; }
+
+            public int StartIndex { get; private set; }
+
+            public double TotalLength { get; set; }
+        }
     }
 
 
